The branch selection tests cover one row at a time and leave several behaviours unpinned. Nothing checks that results follow the order of symbols in the row rather than in the table. Nothing checks a row that names a symbol the table does not define, or one symbol shared by rows of different sizes. Nothing checks that an alternative spec leaves sizes the main spec already covers alone. Nothing checks Purge with several rows, or a NULL catalog id reached through a branch. These cases should be covered so that regressions in row handling show up.

The test class builds a `PipePartSpecification` from sample data and fills its branch table with two helpers. `AddSymbol` makes a named symbol from a list of part types. `AddRow` stores a row keyed by header and branch size that lists symbol names. `Found` flattens the result of `SelectBranches` into strings of the form "symbol: catalog ids". Every existing test reads well, but most of them exercise a single row or a single size pair. Most of what a branch table does with several rows and several symbols is therefore only described in comments.

The first gap is ordering. The comment in `ReducingTeeOrTeeAndReducerMakeTheBranch` says symbols come back in row order. In that test, though, the row lists "RT" and "TR" in the same order the symbols were added to the table. A selection that walked the table's symbols and kept only those named by the row would pass just as well. I want a test that adds RT then TR to the table but lists TR then RT in the 6x4 row. Under the documented behaviour the result is "TR: TEE-A-6 RED-6x4" followed by "RT: RTEE-6x4". Iterating the table would put RT first.

The second gap is a row that names a symbol the table lacks. The doc comment on `AddRow` says names are not checked against the table. `PurgeDropsRowsForSizesNoPartHas` builds exactly such rows, but only to feed Purge; it never calls `SelectBranches` on them. I will add a 6x4 row naming "RT" with no RT symbol and assert that `SelectBranches` returns an empty `Branches` array and that `IsValidBranch(In6, In4)` is false. Then I add the RT symbol afterwards. That should make the same row yield "RT: RTEE-6x4", which pins that the name is looked up when the query runs, not when the row is added.

The third gap is one symbol listed in several rows. `SymbolThatNeverReachesTheBranchIsLeftOut` shows TR stopping at 4 when the target is 2. Nothing shows TR succeeding on a 4x2 row. With rows 6x4 and 4x2 both naming TR, the 6x4 call should give "TR: TEE-A-6 RED-6x4" and the 4x2 call should give "TR: TEE-A-4 RED-4x2". The 4 in tee is TEE-A-4, as the family priority test already shows for the 4x4 case. The 6x2 pair has no row at all, so `IsValidBranch(In6, In2)` is false and the selection is empty. This pins that each row is resolved against its own header and branch, not against the first row that happens to mention the symbol.

The alternative spec is only tested in the direction where it helps: the main spec has no 3 in tee and the alternative supplies one. The opposite direction matters just as much. When the main spec can fill the slot, a result from the alternative would silently swap catalog entries. I will build an alternative whose extra SQL adds another 6 in tee, "TEE-X-6", with three 6 in ports, in the same form the existing alternative test uses. A 6x6 row naming "T" must still give "T: TEE-A-6" when that alternative is passed. That is the main spec's own 6 in tee from family A, as the priority test shows. The test name of the existing case, which speaks of filling a size the spec lacks, suggests this is the intended rule, and the new case makes it explicit.

Purge has one case with two rows, one kept and one dropped. I want four rows: 6x4, 4x2, 8x8 and 8x4. The existing comment establishes that the sample data has parts at 6 and 4 but none at 8. The 4x2 row relies on a part with a 2 in size, which the RED-4x2 reducer provides. After `Purge`, the count should be 2. `Contains` should be true for 6x4 and 4x2 and false for 8x8 and 8x4. The 8x4 row shows that a known branch size does not save a row whose header has no parts.

The last case connects the NULL catalog id to branch selection. `CatalogIdOfReturnedParts` inserts an 8 in tee with a NULL catalog id and shows that `SelectParts` reports it as an empty string. That tee has no ports, and the alternative spec test does insert ports for its tee. So for a branch I insert three 8 in ports, the way the 3 in tee gets its ports. With a symbol "T" on an 8x8 row, `Found` should give the single string "T: ". The symbol name, the separator, and then an empty id joined by `string.Join`, because `Found` reads `CatalogId` straight from the `SpecPart`. Running `Purge` on that spec should now keep the 8x8 row, since the data has a part at 8. That is the mirror image of the existing Purge case.

I considered reworking `Found` so it could print `PartTypeReference` entries alongside catalog ids. That would let mixed results be compared as strings. But it would change a helper every test relies on, and the reference case is already covered by reading `Parts` directly. Its comment says tests expecting references do that. None of the new cases needs references, so the helper stays as it is.

I also considered folding the new assertions into the existing tests, for instance adding the reversed row to `ReducingTeeOrTeeAndReducerMakeTheBranch`. Keeping them as separate facts is better. Each one names the behaviour it protects, and a failure points at a single rule instead of a test that checks five things at once. It also leaves every existing check exactly as it is. Nothing is dropped or loosened.

Each new test follows the file's pattern. It starts with `NewSpec()`, or `NewSpec(sql)` when it needs extra rows, builds symbols and rows through `AddSymbol` and `AddRow`, and compares through `Found` or the table's `Branches` collection. It uses only members already called in the file: `IsValidBranch`, `SelectBranches`, `Purge`, `Branches.Count` and `Branches.Contains`. The SQL strings reuse the same table and column shapes as the existing inserts, with part id 20 and the family A id, so no new fixture knowledge is assumed.

Some edge cases need care. In the unknown-symbol test, the symbol is added after the row. That is exactly the order that would break if rows cached symbol lookups. In the alternative test, the extra tee lives only in the alternative, so a result of TEE-X-6 would mean the alternative had been consulted first. In the NULL catalog test, the expected string has a trailing space after the colon. That follows from the "symbol: ids" format with an empty join result.

Last, the header comment of the class lists what the tests cover. It ends by mentioning Purge and the missing catalog id in `SelectParts`. Once these cases exist, that summary is incomplete, so I extend it with a sentence naming the new behaviours. A reader of the header then knows what is pinned without reading every fact.

@@ -4,7 +4,10 @@
  * list allowed symbol names. SelectBranches turns a row into one entry per symbol that yields
  * parts for that size pair. Each test builds a table, calls SelectBranches, and compares catalog
  * ids. Other tests cover family use priorities, an alternative spec, Purge, and how SelectParts
- * reports a missing catalog id.
+ * reports a missing catalog id. Further cases pin down that results follow the row's symbol order,
+ * that a row naming a symbol the table lacks yields nothing, that one symbol serves each row it is
+ * listed in with that row's sizes, that the alternative spec does not override the main spec, which
+ * rows Purge keeps when several are present, and how a missing catalog id shows in a branch.
  */
 using System.Collections.Generic;
 using Autodesk.ProcessPower.Common;
@@ -88,6 +91,19 @@
         }
 
         [Fact]
+        public void SymbolsFollowTheRowNotTheTable()
+        {
+            PipePartSpecification spec = NewSpec();
+            AddSymbol(spec.BranchTable, "RT", "ReducingTee");
+            AddSymbol(spec.BranchTable, "TR", "Tee", "Reducer");
+            // The table holds RT before TR, but the row lists TR first, and the row's order wins.
+            AddRow(spec.BranchTable, In6, In4, "TR", "RT");
+
+            Assert.Equal(new[] { "TR: TEE-A-6 RED-6x4", "RT: RTEE-6x4" },
+                Found(spec.BranchTable.SelectBranches(In6, In4, null)));
+        }
+
+        [Fact]
         public void BranchLargerThanHeaderOrMissingCellGivesNothing()
         {
             PipePartSpecification spec = NewSpec();
@@ -98,6 +114,21 @@
 
             Assert.Empty(spec.BranchTable.SelectBranches(In4, In6, null).Branches);
             Assert.Empty(spec.BranchTable.SelectBranches(In2, In2, null).Branches);
+        }
+
+        [Fact]
+        public void RowNamingASymbolTheTableLacksGivesNothing()
+        {
+            PipePartSpecification spec = NewSpec();
+            // The row names RT before any RT symbol exists.
+            AddRow(spec.BranchTable, In6, In4, "RT");
+
+            Assert.False(spec.BranchTable.IsValidBranch(In6, In4));
+            Assert.Empty(spec.BranchTable.SelectBranches(In6, In4, null).Branches);
+
+            // The name is looked up when the query runs, so adding the symbol later is enough.
+            AddSymbol(spec.BranchTable, "RT", "ReducingTee");
+            Assert.Equal(new[] { "RT: RTEE-6x4" }, Found(spec.BranchTable.SelectBranches(In6, In4, null)));
         }
 
         [Fact]
@@ -129,6 +160,27 @@
             spec.BranchTable.Branches[In6, In2].Branches.Add("TRR");
             Assert.Equal(new[] { "TRR: TEE-A-6 RED-6x4 RED-4x2" },
                 Found(spec.BranchTable.SelectBranches(In6, In2, null)));
+        }
+
+        [Fact]
+        public void EachRowSelectsForItsOwnSizes()
+        {
+            PipePartSpecification spec = NewSpec();
+            AddSymbol(spec.BranchTable, "TR", "Tee", "Reducer");
+            // One symbol, two rows: each row starts from its own header and stops at its own branch.
+            AddRow(spec.BranchTable, In6, In4, "TR");
+            AddRow(spec.BranchTable, In4, In2, "TR");
+
+            Assert.True(spec.BranchTable.IsValidBranch(In6, In4));
+            Assert.True(spec.BranchTable.IsValidBranch(In4, In2));
+            Assert.Equal(new[] { "TR: TEE-A-6 RED-6x4" },
+                Found(spec.BranchTable.SelectBranches(In6, In4, null)));
+            Assert.Equal(new[] { "TR: TEE-A-4 RED-4x2" },
+                Found(spec.BranchTable.SelectBranches(In4, In2, null)));
+
+            // No row joins 6 to 2, so the two rows are not chained together.
+            Assert.False(spec.BranchTable.IsValidBranch(In6, In2));
+            Assert.Empty(spec.BranchTable.SelectBranches(In6, In2, null).Branches);
         }
 
         [Fact]
@@ -174,6 +226,22 @@
         }
 
         [Fact]
+        public void AlternativeSpecDoesNotOverrideTheSpec()
+        {
+            PipePartSpecification spec = NewSpec();
+            // Only the alternative has TEE-X-6; the main spec already has its own 6 in tee.
+            PipePartSpecification alternative = NewSpec(
+                "INSERT INTO PnPBase VALUES (20, 'Tee');" +
+                "INSERT INTO Tee VALUES (20, 'aaaaaaaa-0000-0000-0000-00000000000a', 6, 'in', 'TEE-X-6');" +
+                "INSERT INTO Port(PartId, NominalDiameter, NominalUnit) VALUES (20, 6, 'in'), (20, 6, 'in'), (20, 6, 'in');");
+            AddSymbol(spec.BranchTable, "T", "Tee");
+            AddRow(spec.BranchTable, In6, In6, "T");
+
+            Assert.Equal(new[] { "T: TEE-A-6" }, Found(spec.BranchTable.SelectBranches(In6, In6, null)));
+            Assert.Equal(new[] { "T: TEE-A-6" }, Found(spec.BranchTable.SelectBranches(In6, In6, alternative)));
+        }
+
+        [Fact]
         public void PurgeDropsRowsForSizesNoPartHas()
         {
             PipePartSpecification spec = NewSpec();
@@ -189,6 +257,25 @@
         }
 
         [Fact]
+        public void PurgeKeepsEveryRowWhoseSizesExist()
+        {
+            PipePartSpecification spec = NewSpec();
+            AddRow(spec.BranchTable, In6, In4, "RT");
+            AddRow(spec.BranchTable, In4, In2, "TR");
+            AddRow(spec.BranchTable, In8, In8, "T");
+            // The branch size 4 exists, but the header 8 does not, so this row goes as well.
+            AddRow(spec.BranchTable, In8, In4, "T");
+
+            spec.BranchTable.Purge();
+
+            Assert.Equal(2, spec.BranchTable.Branches.Count);
+            Assert.True(spec.BranchTable.Branches.Contains(In6, In4));
+            Assert.True(spec.BranchTable.Branches.Contains(In4, In2));
+            Assert.False(spec.BranchTable.Branches.Contains(In8, In8));
+            Assert.False(spec.BranchTable.Branches.Contains(In8, In4));
+        }
+
+        [Fact]
         public void CatalogIdOfReturnedParts()
         {
             // The extra tee is the only 8 in tee, and its catalog id column is NULL.
@@ -200,5 +287,25 @@
             // A NULL catalog id comes back as an empty string, not null.
             Assert.Equal(new[] { "" }, CatalogIds(spec.SelectParts("Tee", In8)));
         }
+
+        [Fact]
+        public void NullCatalogIdInABranchComesBackEmpty()
+        {
+            // The same NULL catalog id tee at 8, this time with three 8 in ports so it can fill a
+            // branch.
+            PipePartSpecification spec = NewSpec(
+                "INSERT INTO PnPBase VALUES (20, 'Tee');" +
+                "INSERT INTO Tee VALUES (20, 'aaaaaaaa-0000-0000-0000-00000000000a', 8, 'in', NULL);" +
+                "INSERT INTO Port(PartId, NominalDiameter, NominalUnit) VALUES (20, 8, 'in'), (20, 8, 'in'), (20, 8, 'in');");
+            AddSymbol(spec.BranchTable, "T", "Tee");
+            AddRow(spec.BranchTable, In8, In8, "T");
+
+            // The empty catalog id leaves nothing after the separator.
+            Assert.Equal(new[] { "T: " }, Found(spec.BranchTable.SelectBranches(In8, In8, null)));
+
+            // With a part at 8, Purge now keeps the 8x8 row.
+            spec.BranchTable.Purge();
+            Assert.True(spec.BranchTable.Branches.Contains(In8, In8));
+        }
     }
 }
